The view-naming tests only cover a single collision. The view that retries gets "Section 1" while that name is still free. A retry that always appends " 1" would pass, even though the test name promises numbered retries. Please add coverage where several numbered names are already taken, so the retry keeps counting up to the first free name. Also check that the unique-name rule is per document.

Today `AssemblyViewsAreNamedWithNumberedRetries` creates one view named "Section", then asks `ViewConfigItem.SetViewName` to name a second view "Section" with retry on. It asserts the result is "Section 1". That pins the first retry step and nothing more. An implementation that tries the bare name once and then " 1" once, giving up after that, satisfies every assertion in the file. It would still break real assemblies, where several section views of the same kind are common. The test name talks about retries in the plural, but the lines only prove one.

I want a separate fact in `WorkshopTests` rather than more assertions in the existing one. The existing test renames its view to "A-Plan 2" afterwards. Whether the View stub frees "Section 1" at that point is an implementation detail I would rather not lean on. A fresh `Document` with views already holding "Section" and "Section 1" gives a clean starting point.

Take a view asking for "Section" with retry. Under a one-step retry both candidates clash: the call would leave the name empty, or throw from the stub's unique-name check. Under proper counting it lands on "Section 2". A second new view in the same document then should get "Section 3". That shows the count is derived from what is taken, not from a per-call counter that happened to line up. I keep asserting `False` for the retried calls. The existing test shows that a successful retry still returns false, and I am not changing that contract here, only pinning more of it. I pass false as the fifth argument, as the existing test does, so nothing should be logged and `Assert.Empty` on `AssemblyErrorLoger.Items` holds.

Edge cases follow from the shared static log. `Items` is static, so the new test clears it before counting, as the existing one does. Both facts live in the same xUnit class, so they run one after the other and do not race on the log. I also add one per-document check. A view in a brand new `Document` can take "Section" directly, and the call returns true, since the collisions live in the other document. The stub's rule is probably per document, given that every `View` is constructed with one. If a global registry sneaks in, this assertion catches it.

Finally, the header comment describes what `WorkshopTests` checks. It should mention that naming is checked past names that are already numbered, so the summary stays accurate. Nothing else in the file changes. No existing assertion is loosened or moved.

@@ -3,7 +3,8 @@
  * the FramingExtensions4D assembly, and their picture paths are checked against the shared
  * GLOBAL_STATE host type and tool material, which the picture test changes. WorkshopTests checks
  * view naming against the View stub's unique-name rule and the static error log, and checks the
- * default batch numbering factory.
+ * default batch numbering factory. View naming is also checked past names that already carry a
+ * number, and per document.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -186,6 +187,33 @@
             Assert.False(config.SetViewName(new DeletedView(doc), "Plan"));
         }
 
+        [Fact]
+        public void RetriesCountPastNamesAlreadyNumbered()
+        {
+            var doc = new Document();
+            // Both the bare name and its first numbered form are taken, so a retry has to keep
+            // counting instead of stopping after " 1".
+            new View(doc) { Name = "Section" };
+            new View(doc) { Name = "Section 1" };
+            var config = new ViewConfigItem();
+            AssemblyErrorLoger.Items.Clear();
+
+            var second = new View(doc);
+            Assert.False(config.SetViewName(second, "Section", "", true, false));
+            Assert.Equal("Section 2", second.Name);
+
+            // The next view continues from the names now taken.
+            var third = new View(doc);
+            Assert.False(config.SetViewName(third, "Section", "", true, false));
+            Assert.Equal("Section 3", third.Name);
+            Assert.Empty(AssemblyErrorLoger.Items);
+
+            // Names are unique per document, so a view in a new document takes the bare name.
+            var other = new View(new Document());
+            Assert.True(config.SetViewName(other, "Section", "", true, false));
+            Assert.Equal("Section", other.Name);
+        }
+
         /// <summary>
         /// A view whose name cannot be read and which ignores any name that is set.
         /// </summary>
